When a symbol is replaced, or trading enablement or trading columns change, the price calculators are torn down and built again. Any custom price a user had set on them disappears without notice, because CustomPriceChanged is not raised. An editor or formatter that relies on that event can go on showing a price that no longer exists.

Listeners should get the usual CustomPriceChanged for each symbol and side whose custom price was lost this way, once the new calculators are ready to be queried. Sides that had no custom price, or that get no new calculator, should stay silent.

CustomPriceChanged is documented as raised when the custom price for a specific calculator is changed. Two paths take a custom price away and say nothing. ReplaceSymbol calls RemoveSymbol and then AddSymbol, and updateSubscription calls unsubscribeCalculators and then, if trading is enabled, subscribeCalculators. Neither path tells listeners that the outgoing calculators held a custom price, and neither hands one to the new calculators. From a listener's side the price simply stops being true, with no signal to redraw.

The other remedy I consider is carrying the custom price over to the new calculator. I decide against it. After a replacement the same SymbolId can stand for a different launch symbol, so an old price may make no sense on the new contract. A freshly created calculator has probably not received market data yet either, so setting a price on it at once is uncertain ground. Dropping the price is today's behaviour and a defensible one; what is missing is telling people about it.

The information has to be gathered before the teardown, since the calculators are the only place where I can ask HasCustomPrice. So collectCustomPriceSides notes the symbol and side for each calculator that has a custom price, and raiseDroppedCustomPrices announces them after the rebuild. I keep the notes as KeyValuePair entries in a plain list, because Key and Value are all I need and the list lives only for the duration of the call. The announcement goes through raiseCustomPriceChanged, so listeners receive the same kind of event as for any other custom price change.

Timing matters as much as the event itself. A listener that hears about a change is likely to ask the manager about that symbol straight away, so the event must not fire between removal and creation. In ReplaceSymbol the notification is therefore the last statement. In updateSubscription it comes after subscribeCalculators has finished for every symbol, so a handler that looks at a neighbouring symbol does not find it half rebuilt.

Some sides do not come back. If trading is switched off, updateSubscription creates nothing, and I leave the notification inside the isTradingEnabled branch so nothing is raised. A single symbol may also fail to get new calculators, for instance when it is not resolved at that moment. raiseCustomPriceChanged verifies that the calculator exists, so calling it for such a side would turn a quiet rebuild into a failure. raiseDroppedCustomPrices checks tryGetPriceCalculator for each entry just before raising, which also covers a handler that removes a symbol while the loop is still running. I spell out this limit in the event's own comment.

Take a symbol with a custom price on the ask side and none on the bid side, and let the trading columns change while trading stays enabled. Under the present lines both calculators are replaced and CustomPriceChanged fires zero times. Under the new lines the list holds one entry, the symbol with PriceType.Ask, and the event fires once for it after the rebuild. With custom prices on both sides, ReplaceSymbol raises two events, ask first and then bid, following the order in which collectCustomPriceSides visits the sides.

The visible difference for callers is that OnTradingEnablementChanged, OnHasTradingColumnsChanged (which I take to be what leads into updateSubscription) and ReplaceSymbol can now run CustomPriceChanged handlers before they return. TradingSupervisor constructs this manager, and its constructor call needs no change. Whether any handler there assumes that a symbol replacement is already complete in the other managers still has to be checked.

Tests should pin down a rebuild with one custom side giving exactly one event for that side, and a rebuild with no custom price giving none. They should also check that disabling trading raises nothing, and that a symbol left without new calculators after ReplaceSymbol neither raises nor throws. A handler that queries HasCustomPrice from inside the event should succeed and, if new calculators start clean as I expect, get false.

@@ -123,6 +123,9 @@
 
         /// <summary>
         /// Is raised when custom price for specific calculator is changed.
+        /// It is also raised when a custom price is lost because the calculators were rebuilt on
+        /// symbol replacement or on a change of trading settings. In that case it comes after the
+        /// rebuild, and only for sides which have got a new calculator.
         /// </summary>
         public event DataEventHandler<TypedPair<SymbolId, PriceType>> CustomPriceChanged;
 
@@ -227,8 +230,12 @@
             // calculators that getCustomPriceDistance reads. Passing true forces an immediate
             // resubscribe to the new launch symbol even when the depth is unchanged.
             updateDomDataObservers(symbolId, true);
+            // New calculators start without custom price, so the sides losing one are noted first.
+            var customPriceSides = new List<KeyValuePair<SymbolId, PriceType>>();
+            collectCustomPriceSides(symbolId, customPriceSides);
             RemoveSymbol(symbolId);
             AddSymbol(symbolId);
+            raiseDroppedCustomPrices(customPriceSides);
         }
 
         /// <summary>
@@ -582,11 +589,19 @@
         /// Updates the subscription to data when the trading enablement changed.
         /// </summary>
         private void updateSubscription() {
-            // Everything is torn down first, so a change that leaves trading enabled still
-            // recreates all calculators and clears the stored depths of supervised symbols.
+            // The sides with a custom price are noted before the teardown discards them.
+            var customPriceSides = new List<KeyValuePair<SymbolId, PriceType>>();
+            foreach (SymbolId symbolId in _symbolSupervisor.GetSymbolIds()) {
+                collectCustomPriceSides(symbolId, customPriceSides);
+            }
+
+            // Everything is torn down before rebuilding, so a change that leaves trading enabled
+            // still recreates all calculators and clears the stored depths of supervised symbols.
             unsubscribeCalculators();
             if (isTradingEnabled) {
                 subscribeCalculators();
+                // All symbols are rebuilt by now, so listeners can query any of them.
+                raiseDroppedCustomPrices(customPriceSides);
             }
         }
 
@@ -611,6 +626,30 @@
             if (calculatorsMap.TryGetValue(symbolId, out calculator)) {
                 calculator.Release();
                 calculatorsMap.Remove(symbolId);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list each side of the symbol which has a custom price at the moment.
+        /// </summary>
+        private void collectCustomPriceSides(SymbolId symbolId, List<KeyValuePair<SymbolId, PriceType>> customPriceSides) {
+            foreach (PriceType priceType in new[] { PriceType.Ask, PriceType.Bid }) {
+                ContractCustomPriceCalculator calculator = tryGetPriceCalculator(symbolId, priceType);
+                if (calculator != null && calculator.HasCustomPrice) {
+                    customPriceSides.Add(new KeyValuePair<SymbolId, PriceType>(symbolId, priceType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners about custom prices lost while the calculators were rebuilt.
+        /// </summary>
+        private void raiseDroppedCustomPrices(List<KeyValuePair<SymbolId, PriceType>> customPriceSides) {
+            foreach (KeyValuePair<SymbolId, PriceType> side in customPriceSides) {
+                // A side without a new calculator is skipped, because listeners could not query it.
+                if (tryGetPriceCalculator(side.Key, side.Value) != null) {
+                    raiseCustomPriceChanged(side.Key, side.Value);
+                }
             }
         }
 
